A column can be shown or enabled on a condition, but it can only be required for every item or for none. Forms where a value becomes mandatory depending on other data cannot express that on the column. Let a column definition carry a required condition through RequiredWhen, read, set, cleared and loaded just like VisibleWhen and EnabledWhen, and independent of IsRequired. Also, assigning properties without a stored condition to a column that already has one keeps the old condition alive. All three conditions must match the properties last assigned. Existing chains and stored keys stay unchanged.

The column base already treats two of its three state questions as conditional. Visibility and enablement each have a cached ConditionCollection, a getter that returns the first entry and a fluent setter that replaces it. Whether a value is mandatory is different: IsRequired takes a plain bool and writes it under its own key, so the answer is the same for every item in the list. A column that should be mandatory only in some situations has nowhere to put that rule.

The natural shape for the missing piece is the one the file already uses. RequiredWhen as a getter without arguments and a setter taking a Condition reads the same as its two neighbours in a chain, and the setter returns T, so subclass setters stay reachable after it. It needs its own key in Names, its own cached field, and a place in the load path.

I considered giving IsRequired an overload that takes a Condition instead. That blurs two things: the getter returns a bool, so there would be no matching way to read the condition back, and a call that passes a bool would leave open whether the condition is dropped. Keeping IsRequired as the unconditional flag and RequiredWhen as the separate rule avoids that. Setting one does not touch the other, and I want the comments on both IsRequired members to say so.

Before copying the pattern a third time I look at what it does on load. onPropertiesSet fetches the sub-collection for each key and builds a ConditionCollection only when that sub-collection is not null. When it is null, nothing happens to the field. The existing comment even states it: absent keys leave the caches unchanged. On a fresh instance that is harmless because the field is null anyway, but on an instance that already holds a condition it leaves the getter answering from properties the column no longer has.

A concrete case: a column has condition A in _visibleWhen, and then receives properties with no VisibleWhen entry. With the present lines visibleWhenPropertyCollection is null, the assignment is skipped, and VisibleWhen() still returns A. With the new lines the load returns null for that key, the field becomes null, and VisibleWhen() returns null, which is what the assigned properties say.

The setter makes the stale state worse. If someone then calls VisibleWhen(B) on that column, the present code sees a non-null _visibleWhen, clears it and adds B to it. That collection wraps the sub-collection of the earlier properties, so the new properties never get a VisibleWhen entry and B is probably lost when they are saved. Once the field is null after the load, the same call goes through Properties.New with the VisibleWhen key and B lands in the current properties.

That is why I do not want RequiredWhen to inherit the load logic as it stands. Adding a third copy of the fetch, the null test and the construction would add a third copy of the flaw. I would rather have one private helper that takes a key and returns either a collection or null, and have onPropertiesSet assign all three fields from it unconditionally. The rule that the caches follow the properties then holds by construction.

The setters deserve the same treatment. VisibleWhen and EnabledWhen are the same steps with different names: empty what exists, stop if the new condition is null, create the sub-collection if needed, add. A protected helper can do this with the field passed by ref, since the first non-null condition has to assign it. It has to be protected rather than private because the generic subclass is the one that calls it. The getters can share a small null-safe first-entry helper, which is only needed in the base class and can stay private.

An alternative would be to drop the cached fields and read the properties on every call. I decide against it because _visibleWhen and _enabledWhen are protected, so subclasses may touch them, and because each read would build a new ConditionCollection, probably with new Condition objects inside it. Keeping the fields, their names and their types is the compatible choice, and _requiredWhen simply joins them.

Clearing keeps its present meaning. VisibleWhen(null) on a column with a condition empties the collection and leaves the empty sub-collection in the properties; on a column without one it does nothing. I keep that for all three rather than removing the key, because removing it would change what is stored for existing columns. So after RequiredWhen(C) followed by RequiredWhen(null), the getter returns null while the RequiredWhen sub-collection remains, empty. If RequiredWhen is never called with a condition, no such key is created, so columns that do not use the feature keep the properties they have.

Overload resolution needs a moment's thought because getters and setters share names across the two classes. RequiredWhen() has no applicable candidate in the generic class, where the only overload takes one argument, so it binds to the base getter exactly as VisibleWhen() does. For the same reason I stay away from a params version for several conditions: declared in the generic class, it would also accept an empty call and capture the getter.

Subclasses are affected only through onPropertiesSet. I know that CostItemStatusSelectItemsField overrides it and calls the base version, so it picks up the new loading without any change of its own. CostUnitItemsField is worth a follow-up look: it keeps a list of ItemsField and carries its field grouping along in a chain, so it may also want to pass a required condition on to those fields. Whatever evaluates conditions when the list is rendered or validated probably needs to learn the new key too; the definition can only carry the rule, not enforce it.

Tests should pin the new member first: RequiredWhen(C) followed by RequiredWhen() gives C, a second call with D leaves only D, null clears it, and a column built from properties with a RequiredWhen entry returns the stored condition. One test should set both IsRequired(true) and a condition, clear the condition, and check that the flag is still true. The chain should also be exercised on a concrete subclass to confirm that its own setters are reachable after RequiredWhen.

The second group covers reassignment, once for each of the three conditions. A column that holds A and is given properties without the key must return null, and a following setter call must create the entry in the new properties rather than the old ones. Properties that do hold the key must replace A with the stored condition, which is what the present code already does for the visible and enabled pair. Together these cases fix the rule that a condition belongs to the properties last assigned.

@@ -1,10 +1,11 @@
 /*
  * Defines the base for the columns of an Items list. The non-generic ItemsField holds the getters
- * and the conditions that show or enable a column, while ItemsField<T> adds fluent setters that
- * return the concrete subclass type, so chains keep access to subclass members. Column settings
- * live in the inherited property collection; the visible and enabled conditions are also cached as
- * ConditionCollection fields that onPropertiesSet rebuilds on load and the setters create on
- * demand.
+ * and the conditions that show, enable or require a column, while ItemsField<T> adds fluent
+ * setters that return the concrete subclass type, so chains keep access to subclass members.
+ * Column settings live in the inherited property collection; the visible, enabled and required
+ * conditions are also cached as ConditionCollection fields. onPropertiesSet resets all of them to
+ * match the assigned properties, and the setters create them on demand. The three conditions share
+ * the same helpers, so they load, read, replace and clear by the same rules.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,12 @@
         #region Properties
         /// <summary>
         /// Protected so the generic subclass can create and clear them; each stays null until a
-        /// condition is set or loaded.
+        /// condition is set or loaded, and becomes null again when properties without that
+        /// condition are assigned.
         /// </summary>
         protected ConditionCollection _visibleWhen;
         protected ConditionCollection _enabledWhen;
+        protected ConditionCollection _requiredWhen;
 
         public string HeaderLabel()
         {
@@ -47,6 +50,10 @@
             return Properties.EnumOrDefault<PathScope>("PathScope", alnevan.galnelio.hub.definition.visual.PathScope.Default);
         }
 
+        /// <summary>
+        /// True when the column is required for every item. A column that is required only in some
+        /// cases carries a RequiredWhen condition instead, which this flag does not reflect.
+        /// </summary>
         public bool IsRequired()
         {
             // IsRequired falls back to false, while WidthRatio passes no default and stays
@@ -62,13 +69,21 @@
 
         public Condition VisibleWhen()
         {
-            // Exposes only the first condition; the setters leave at most one in the collection.
-            return _visibleWhen == null ? null : _visibleWhen.FirstOrDefault();
+            return firstCondition(_visibleWhen);
         }
 
         public Condition EnabledWhen()
         {
-            return _enabledWhen == null ? null : _enabledWhen.FirstOrDefault();
+            return firstCondition(_enabledWhen);
+        }
+
+        /// <summary>
+        /// The condition under which the column is required, or null when there is none. It is
+        /// independent of IsRequired, which makes the column required for every item.
+        /// </summary>
+        public Condition RequiredWhen()
+        {
+            return firstCondition(_requiredWhen);
         }
         #endregion
 
@@ -133,27 +148,69 @@
             public const string VisibleWhen = "VisibleWhen";
             public const string EnabledWhen = "EnabledWhen";
             public const string IsRequired = "IsRequired";
-        }
-
-
-        /// <summary>
-        /// Rebuilds the condition caches from the VisibleWhen and EnabledWhen sub-collections when
-        /// properties are assigned; absent keys leave the caches unchanged.
+            public const string RequiredWhen = "RequiredWhen";
+        }
+
+
+        /// <summary>
+        /// Rebuilds the condition caches from the VisibleWhen, EnabledWhen and RequiredWhen
+        /// sub-collections when properties are assigned. An absent key resets its cache to null, so
+        /// no condition of previously assigned properties survives and the setters never write to a
+        /// sub-collection that the column no longer owns.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            PropertyCollection visibleWhenPropertyCollection = Properties.Properties(Names.VisibleWhen);
-
-            if (visibleWhenPropertyCollection != null)
-                _visibleWhen = new ConditionCollection(visibleWhenPropertyCollection);
-
-            PropertyCollection enabledWhenPropertyCollection = Properties.Properties(Names.EnabledWhen);
-
-            if (enabledWhenPropertyCollection != null)
-                _enabledWhen = new ConditionCollection(enabledWhenPropertyCollection);
-        }
+            _visibleWhen = loadConditions(Names.VisibleWhen);
+            _enabledWhen = loadConditions(Names.EnabledWhen);
+            _requiredWhen = loadConditions(Names.RequiredWhen);
+        }
+
+
+        #region Condition helpers
+        /// <summary>
+        /// Wraps the named sub-collection of the current properties, or returns null when the
+        /// properties do not contain it.
+        /// </summary>
+        private ConditionCollection loadConditions(string name)
+        {
+            PropertyCollection conditionPropertyCollection = Properties.Properties(name);
+
+            if (conditionPropertyCollection == null)
+                return null;
+
+            return new ConditionCollection(conditionPropertyCollection);
+        }
+
+        /// <summary>
+        /// Exposes only the first condition; the setters leave at most one in the collection.
+        /// </summary>
+        private static Condition firstCondition(ConditionCollection conditions)
+        {
+            return conditions == null ? null : conditions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the condition held in one of the caches. An existing collection is emptied
+        /// first, so passing null clears the condition but keeps the now-empty sub-collection. A
+        /// non-null condition creates the named sub-collection on first use and becomes its only
+        /// entry. The cache is passed by reference because that first use assigns it.
+        /// </summary>
+        protected void replaceCondition(ref ConditionCollection conditions, string name, Condition condition)
+        {
+            if (conditions != null)
+                conditions.Clear();
+
+            if (condition == null)
+                return;
+
+            if (conditions == null)
+                conditions = new ConditionCollection(Properties.New(name));
+
+            conditions.Add(condition);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -198,6 +255,10 @@
             return this as T;
         }
 
+        /// <summary>
+        /// Makes the column required for every item, or lifts that. A condition set through
+        /// RequiredWhen is left as it is.
+        /// </summary>
         public T IsRequired(bool isRequired)
         {
             Properties.Bool(Names.IsRequired, isRequired);
@@ -212,22 +273,12 @@
 
 
         /// <summary>
-        /// Replaces the visible condition. An existing collection is emptied first, so passing null
-        /// clears the condition but keeps the now-empty VisibleWhen sub-collection. A non-null
-        /// condition creates the sub-collection on first use and becomes its only entry.
+        /// Replaces the visible condition; null clears it. See replaceCondition for what happens
+        /// to the VisibleWhen sub-collection.
         /// </summary>
         public T VisibleWhen(Condition visibleWhen)
         {
-            if (_visibleWhen != null)
-                _visibleWhen.Clear();
-
-            if (visibleWhen != null)
-            {
-                if (_visibleWhen == null)
-                    _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-
-                _visibleWhen.Add(visibleWhen);
-            }
+            replaceCondition(ref _visibleWhen, Names.VisibleWhen, visibleWhen);
 
             return this as T;
         }
@@ -237,16 +288,18 @@
         /// </summary>
         public T EnabledWhen(Condition enabledWhen)
         {
-            if (_enabledWhen != null)
-                _enabledWhen.Clear();
-
-            if (enabledWhen != null)
-            {
-                if (_enabledWhen == null)
-                    _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-
-                _enabledWhen.Add(enabledWhen);
-            }
+            replaceCondition(ref _enabledWhen, Names.EnabledWhen, enabledWhen);
+
+            return this as T;
+        }
+
+        /// <summary>
+        /// Same replace-or-clear rule as VisibleWhen, applied to the required condition. The
+        /// IsRequired flag is left as it is.
+        /// </summary>
+        public T RequiredWhen(Condition requiredWhen)
+        {
+            replaceCondition(ref _requiredWhen, Names.RequiredWhen, requiredWhen);
 
             return this as T;
         }
